The compact chat strip has two fold buttons, one for chat height and one for the voice-channel menu, yet clicking either one does both jobs. A player who only wants the team or guild talk button also gets a taller chat panel, shifted bottom-bar widgets and a reset scroll position. Someone who wants more chat lines also gets the voice menu flipped.

Make each button control only its own part, so that any combination of tall or short chat and open or closed voice menu can be reached. The positions and sizes used in each state should stay as they are today.

Both fold buttons are wired in Init to the same method, FoldChatAndSound, and that method never looks at its go argument. It therefore cannot know which button was clicked, and it always runs two toggles one after the other: first the chat height, then the voice menu. The names btn_foldChat and btn_foldSound promise two separate controls, and the screen has two separate things to fold, but the player gets one combined switch with two handles.

The two halves also take their state from different places. The chat half compares btn_foldChat's localRotation with Quaternion.identity, and the voice half checks whether bg is active. Nothing ties those two facts together except that they always flip on the same click. If the scene starts with them in step, they stay in step. If it starts with the strip short and the menu already open, every click swaps one for the other, and the player can never have both open or both closed.

Take a strip that is short, with the menu closed and curChatType at World. The player clicks btn_foldSound to reach the guild talk button. Under the present lines the rotation is identity, so the background goes to 450 by 304, the clip region becomes (-64.5, 144, 393, 294), guaJi moves to (-120, 216) and the guild buttons go to y 216. The scroll view is then reset, and only after all that does the menu open, with its buttons at y 0, 129 and 222.465. The player asked for the last step only.

With the new handlers the same click reaches FoldSound alone. soundMenuOpen goes from false to true, bg is shown, btn_foldSound turns to 90 degrees and the three buttons land at the same y 0, 129 and 222.465. The background, the clip region, the bottom-bar widgets and the scroll position are not touched. A later click on btn_foldChat then makes the strip tall and leaves the menu open, whereas under the shared handler a second click would fold both again.

The smallest possible fix would be to branch on go inside the shared method. I prefer not to, because the method already holds two long mirrored pairs of blocks, and another condition around each pair makes it harder to see which lines belong to which state. Two handlers, each assigned to its own button, say what they do in the wiring itself, and there is no path by which one can reach the other's widgets.

Once the chat half stands alone, its two branches are clearly the same statements with different numbers. I put the numbers in a small private ChatFoldLayout class with two static instances, shortLayout and tallLayout, and let ApplyChatLayout write whichever it is given. The benefit is concrete: a widget that must move with the strip needs a value in each layout and one assignment, and a missed half shows up as a field absent from one of the two lists rather than as a line missing from a long branch.

I keep the numbers unscaled and multiply by foldScale where they are applied, because that is how the present lines write them and it keeps them easy to compare. The exceptions stay exceptions. The background is set in final units, 450 by 304 or 114, and the guild buttons use 216 and 28.050001 directly. Those two happen to match 144 and 18.7 times 1.5, but rewriting them would buy nothing and could shift a value by a rounding step, so I store them as they stand.

The guild buttons also differ in another way: they keep their own x and only move vertically, with z set to 0. That rule appears four times today, twice in each branch, with a long repeated expression. A helper, MoveGuildButton, takes the transform and the target y, so the rule is written once and cannot drift between the two buttons.

For the state I move to two explicit booleans, chatExpanded and soundMenuOpen. Each widget could still be asked at click time, and that would work, but reading a layout decision back out of a rotation is a poor source of truth. The starting values have to come from somewhere, though, and I do not want to assume what the prefab holds. Init therefore reads them with the same tests the old method used: rotation different from identity means expanded, and bg active means open. The first click on each button then goes in the same direction as before, whatever the scene starts with.

In the voice half, the open case places all three buttons, and the closed case keeps only the one matching curChatType and moves it to the origin. PlaceSoundButton expresses both: a button is visible if the menu is open or its channel is the current one, and its position is its menu slot when open and zero when closed. The one difference is that hidden buttons are now moved to the origin as well. Nobody can see that, and opening the menu always assigns all three positions again before they matter.

The old switch left the buttons alone if curChatType was something other than World, Team or Guild. The new rule would hide all three in that case. The field starts as World and is probably only changed by the hold-to-talk press handlers, one per channel, so I do not expect the case to arise. I note the assumption in the field's comment, since anyone who starts storing another channel there would need to think about the collapsed menu.

The scroll reset needs care. It exists because the clip region has changed, and its comment says so. It belongs at the end of ApplyChatLayout, after baseClipRegion is assigned, and it should not run for the voice menu. Keeping it out of FoldSound is part of the fix: a player who has scrolled back through the strip keeps that place while choosing a voice channel.

From outside, little can depend on this. MainView hands the strip its recording prompt through Begin, and RoleCreateView sets firstLogin; neither is concerned with folding. The handler is private, so replacing it breaks no caller. What does deserve a look on a device is the pair of combinations that may not have been reachable before, tall with the menu closed and short with it open. The coordinates of each half are independent of the other, so I expect no overlap, but that still has to be checked on screen.

A test or manual pass should pin down the independence first. From short and closed, a click on btn_foldSound must leave the background at its present height and the clip region untouched, and a click on btn_foldChat must leave bg and the three voice buttons as they were. After that, a second click on btn_foldChat should return the strip to 450 by 114 with clip region (-64.5, 49.5, 393, 108), and closing the menu with Team as the current channel should leave only btn_sound2 visible at the origin. Starting from a scene where bg is already active is worth one more case, because that is where the old coupling could never be undone.

@@ -1,9 +1,9 @@
 /*
  * The compact chat strip shown over the main or battle screen. It listens to ChatMode, keeps the
  * last ten messages, and lays them out with a coroutine in a pool of ten row objects, stacked
- * downwards with a 6-unit gap. Two fold buttons share one handler that switches the strip between
- * a short and a tall layout, moves several MainBottomView widgets, and opens or collapses the
- * voice-button menu. The three hold-to-talk buttons (world, team, guild) pass presses on to
+ * downwards with a 6-unit gap. Two fold buttons work independently: one switches the strip between
+ * a short and a tall layout and moves several MainBottomView widgets with it, the other opens or
+ * collapses the voice-button menu. The three hold-to-talk buttons (world, team, guild) pass presses on to
  * ChatView.RecordOnPress after checking team or guild membership. Begin must supply the recording
  * prompt view before those presses or Updatehhhd are used. Clicking the background, the chat
  * button, or a plain message opens the full chat UI.
@@ -30,6 +30,55 @@
         private const float chatViewAphla2 = 0f;
 
         /// <summary>
+        /// Factor applied to the fold positions and clip regions below when they are used.
+        /// </summary>
+        private const float foldScale = 1.5f;
+
+        /// <summary>
+        /// Everything that differs between the short and the tall chat strip. Positions and the
+        /// clip region are stored before foldScale; guildButtonY and backgroundHeight are final
+        /// values.
+        /// </summary>
+        private class ChatFoldLayout
+        {
+            public float foldAngle;
+            public Vector3 foldChatPos;
+            public Vector3 chatPos;
+            public Vector3 ballonPos;
+            public Vector3 teamFollowPos;
+            public Vector3 guaJiPos;
+            public float guildButtonY;
+            public int backgroundHeight;
+            public Vector4 clipRegion;
+        }
+
+        private static readonly ChatFoldLayout shortLayout = new ChatFoldLayout
+        {
+            foldAngle = 0f,
+            foldChatPos = new Vector3(169f, 85f, 0f),
+            chatPos = new Vector3(169.97f, 62.3f, 0f),
+            ballonPos = new Vector3(-100f, 50f, 0f),
+            teamFollowPos = new Vector3(-4.56f, 18.7f, 0f),
+            guaJiPos = new Vector3(-80f, 18.7f, 0f),
+            guildButtonY = 28.050001f,
+            backgroundHeight = 114,
+            clipRegion = new Vector4(-43f, 33f, 262f, 72f)
+        };
+
+        private static readonly ChatFoldLayout tallLayout = new ChatFoldLayout
+        {
+            foldAngle = 180f,
+            foldChatPos = new Vector3(169f, 211f, 0f),
+            chatPos = new Vector3(169.97f, 188.3f, 0f),
+            ballonPos = new Vector3(-100f, 176f, 0f),
+            teamFollowPos = new Vector3(-4.56f, 144f, 0f),
+            guaJiPos = new Vector3(-80f, 144f, 0f),
+            guildButtonY = 216f,
+            backgroundHeight = 304,
+            clipRegion = new Vector4(-43f, 96f, 262f, 196f)
+        };
+
+        /// <summary>
         /// Set by OpenView before the base open runs. HandleAfterOpenView reads it to choose which
         /// screen's panel depth to sit above, and ShowChatContent reads it for its guild-war
         /// filter.
@@ -38,7 +87,13 @@
 
         Transform parent;
         Button btn_liaotian;
+        /// <summary>
+        /// Opens and collapses the voice-button menu only.
+        /// </summary>
         UIWidgetContainer btn_foldSound;
+        /// <summary>
+        /// Switches the chat strip between short and tall only.
+        /// </summary>
         UIWidgetContainer btn_foldChat;
         Button btn_chat;
         /// <summary>
@@ -46,6 +101,10 @@
         /// this list so that rows follow message order.
         /// </summary>
         public List<GameObject> msgList = new List<GameObject>();
+        /// <summary>
+        /// The last voice channel pressed. The collapsed voice menu shows only this channel's
+        /// button, so it has to be World, Team or Guild.
+        /// </summary>
         private ChatType curChatType = ChatType.World;
         GameObject _soundBeginView;
         UILabel _soundBeginLabel;
@@ -54,6 +113,10 @@
         public Button btn_sound3;
         UIGrid soundGrid;
         UISprite bg;
+        /// <summary>
+        /// Whether the voice-button menu is open. Init takes the starting value from bg.
+        /// </summary>
+        private bool soundMenuOpen = false;
 
 		UISprite background;
 		UIScrollView scrollView;
@@ -67,6 +130,11 @@
         private float nextPosY = 0f;
         private float startPosY = 64.5f;
         private int MAX_HEIGHT = 97;
+        /// <summary>
+        /// Whether the strip uses tallLayout. Init takes the starting value from btn_foldChat's
+        /// rotation.
+        /// </summary>
+        private bool chatExpanded = false;
 
         private float starPosYDef = 81f;
         public UIPanel MsgPannel;
@@ -93,89 +161,72 @@
         public bool firstLogin = true;
 
         /// <summary>
-        /// Both fold buttons call this handler, so a click on either toggles the chat height and
-        /// the sound menu together. The chat state is read from btn_foldChat's rotation: identity
-        /// means short, so the click expands it. Every coordinate is scaled by 1.5. For example,
+        /// Click handler of btn_foldChat. Toggles the chat height and leaves the voice menu as it
+        /// is.
+        /// </summary>
+        private void FoldChat(GameObject go)
+        {
+            chatExpanded = !chatExpanded;
+            ApplyChatLayout(chatExpanded ? tallLayout : shortLayout);
+        }
+
+        /// <summary>
+        /// Moves a guild button to the given height. It keeps its own x position.
+        /// </summary>
+        private void MoveGuildButton(Transform button, float y)
+        {
+            button.localPosition = new Vector3(button.localPosition.x, y, 0f);
+        }
+
+        /// <summary>
+        /// Places the strip and the MainBottomView widgets above it for one layout. For example,
         /// the tall clip region (-43, 96, 262, 196) becomes (-64.5, 144, 393, 294), and the short
         /// one becomes (-64.5, 49.5, 393, 108).
         /// </summary>
-        private void FoldChatAndSound(GameObject go)
-        {
-
-            if (btn_foldChat.transform.localRotation == Quaternion.identity)
-            {
-                btn_foldChat.transform.localRotation = Quaternion.Euler(0, 0, 180);
-                btn_foldChat.transform.localPosition = new Vector3(169f, 211f, 0) * 1.5f;
-                btn_chat.transform.localPosition = new Vector3(169.97f, 188.3f, 0f) * 1.5f;
-                Singleton<MainBottomView>.Instance.BallonToolTip.view.transform.localPosition = new Vector3(-100f, 176f, 0) * 1.5f;
-                Singleton<MainBottomView>.Instance.btn_teamFollow.transform.localPosition = new Vector3(-4.56f, 144f, 0) * 1.5f;
-                Singleton<MainBottomView>.Instance.guaJi.transform.localPosition = new Vector3(-80f, 144f, 0) * 1.5f;
-                // The guild buttons keep their x position and only move vertically, between 216
-                // and 28.05.
-                Singleton<MainBottomView>.Instance.btn_guildChat.transform.localPosition = new Vector3(Singleton<MainBottomView>.Instance.btn_guildChat.transform.localPosition.x, 216f, 0f);
-                Singleton<MainBottomView>.Instance.btn_guildAssist.transform.localPosition = new Vector3(Singleton<MainBottomView>.Instance.btn_guildAssist.transform.localPosition.x, 216f, 0f);
-
-                background.SetDimensions(450, 304);
-                MsgPannel.baseClipRegion = new Vector4(-43f, 96f, 262f, 196f) * 1.5f;
-            }
-
-            else
-            {
-                btn_foldChat.transform.localRotation = Quaternion.identity;
-                btn_foldChat.transform.localPosition = new Vector3(169f, 85f, 0) * 1.5f;
-                btn_chat.transform.localPosition = new Vector3(169.97f, 62.3f, 0f) * 1.5f;
-                Singleton<MainBottomView>.Instance.BallonToolTip.view.transform.localPosition = new Vector3(-100f, 50f, 0) * 1.5f;
-                Singleton<MainBottomView>.Instance.btn_teamFollow.transform.localPosition = new Vector3(-4.56f, 18.7f, 0) * 1.5f;
-                Singleton<MainBottomView>.Instance.guaJi.transform.localPosition = new Vector3(-80f, 18.7f, 0f) * 1.5f;
-                Singleton<MainBottomView>.Instance.btn_guildChat.transform.localPosition = new Vector3(Singleton<MainBottomView>.Instance.btn_guildChat.transform.localPosition.x, 28.050001f, 0f);
-                Singleton<MainBottomView>.Instance.btn_guildAssist.transform.localPosition = new Vector3(Singleton<MainBottomView>.Instance.btn_guildAssist.transform.localPosition.x, 28.050001f, 0f);
-
-                background.SetDimensions(450, 114);
-                MsgPannel.baseClipRegion = new Vector4(-43f, 33f, 262f, 72f) * 1.5f;
-
-            }
+        private void ApplyChatLayout(ChatFoldLayout layout)
+        {
+            btn_foldChat.transform.localRotation = Quaternion.Euler(0, 0, layout.foldAngle);
+            btn_foldChat.transform.localPosition = layout.foldChatPos * foldScale;
+            btn_chat.transform.localPosition = layout.chatPos * foldScale;
+
+            var bottomView = Singleton<MainBottomView>.Instance;
+            bottomView.BallonToolTip.view.transform.localPosition = layout.ballonPos * foldScale;
+            bottomView.btn_teamFollow.transform.localPosition = layout.teamFollowPos * foldScale;
+            bottomView.guaJi.transform.localPosition = layout.guaJiPos * foldScale;
+            MoveGuildButton(bottomView.btn_guildChat.transform, layout.guildButtonY);
+            MoveGuildButton(bottomView.btn_guildAssist.transform, layout.guildButtonY);
+
+            background.SetDimensions(450, layout.backgroundHeight);
+            MsgPannel.baseClipRegion = layout.clipRegion * foldScale;
             // Resets the scroll view after the clip region changes so the content is placed again
             // for the new height.
             scrollView.ResetPosition();
-            // The sound menu state is read from whether bg is active. When it is hidden, all three
-            // voice buttons are shown, stacked at y 0, 129 and 222.465 (86 and 148.31 times 1.5).
-            if (!bg.gameObject.activeSelf)
-            {
-                NGUITools.SetActive(bg, true);
-                btn_foldSound.transform.localRotation = Quaternion.Euler(0, 0, 90);
-                btn_sound1.SetActive(true);
-                btn_sound1.transform.localPosition = Vector3.zero;
-                btn_sound2.SetActive(true);
-                btn_sound2.transform.localPosition = new Vector3(0, 86, 0) * 1.5f;
-                btn_sound3.SetActive(true);
-                btn_sound3.transform.localPosition = new Vector3(0, 148.31f, 0f) * 1.5f;
-            }
-            else
-            {
-                NGUITools.SetActive(bg, false);
-                btn_foldSound.transform.localRotation = Quaternion.Euler(0, 0, 270);
-                // When collapsing, only the button for the last channel pressed stays, moved to
-                // the origin. A curChatType outside these three cases leaves the buttons as they
-                // are.
-                switch (curChatType)
-                {
-                    case ChatType.World:
-                        btn_sound1.transform.localPosition = Vector3.zero;
-                        btn_sound2.SetActive(false);
-                        btn_sound3.SetActive(false);
-                        break;
-                    case ChatType.Team:
-                        btn_sound1.SetActive(false);
-                        btn_sound2.transform.localPosition = Vector3.zero;
-                        btn_sound3.SetActive(false);
-                        break;
-                    case ChatType.Guild:
-                        btn_sound1.SetActive(false);
-                        btn_sound2.SetActive(false);
-                        btn_sound3.transform.localPosition = Vector3.zero;
-                        break;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Click handler of btn_foldSound. Toggles the voice menu and leaves the chat strip, its
+        /// scroll position and the MainBottomView widgets as they are.
+        /// </summary>
+        private void FoldSound(GameObject go)
+        {
+            soundMenuOpen = !soundMenuOpen;
+            NGUITools.SetActive(bg, soundMenuOpen);
+            btn_foldSound.transform.localRotation = Quaternion.Euler(0, 0, soundMenuOpen ? 90 : 270);
+            // In the open menu the buttons are stacked at y 0, 129 and 222.465 (86 and 148.31
+            // times 1.5).
+            PlaceSoundButton(btn_sound1, ChatType.World, Vector3.zero);
+            PlaceSoundButton(btn_sound2, ChatType.Team, new Vector3(0, 86, 0));
+            PlaceSoundButton(btn_sound3, ChatType.Guild, new Vector3(0, 148.31f, 0f));
+        }
+
+        /// <summary>
+        /// Shows a voice button at its menu position while the menu is open. When the menu is
+        /// collapsed, only the button for the last channel pressed stays, moved to the origin.
+        /// </summary>
+        private void PlaceSoundButton(Button button, ChatType channel, Vector3 menuPos)
+        {
+            button.SetActive(soundMenuOpen || curChatType == channel);
+            button.transform.localPosition = soundMenuOpen ? menuPos * foldScale : Vector3.zero;
         }
 
         /// <summary>
@@ -187,9 +238,13 @@
         {
             bg = FindInChild<UISprite>("btn_sound/bg");
             btn_foldSound = this.FindInChild<UIWidgetContainer>("btn_foldSound");
-            btn_foldSound.onClick = this.FoldChatAndSound;
+            btn_foldSound.onClick = this.FoldSound;
             btn_foldChat = FindInChild<UIWidgetContainer>("btn_foldChat");
-            btn_foldChat.onClick = this.FoldChatAndSound;
+            btn_foldChat.onClick = this.FoldChat;
+            // Start from what the scene shows, so the first click on each button always changes
+            // something. An unrotated btn_foldChat means the strip is short.
+            soundMenuOpen = bg.gameObject.activeSelf;
+            chatExpanded = btn_foldChat.transform.localRotation != Quaternion.identity;
             MsgPannel = FindInChild<UIPanel>("TXT");
 			scrollView=FindInChild<UIScrollView>("TXT");
             chat_scroll_view = MsgPannel.GetComponent<UIScrollView>();
